The bowling records can say which mark a single throw gets on the scorecard, but not how many strikes or spares a player has made. Anyone wanting those totals for a results screen or an achievement has to ask for every throw's mark and compare text. We want strike and spare totals available for a frame, a game and a whole match. They must agree with the X and / marks players see, including in frames with extra throws, where a third throw shown as a number counts as neither. Existing marks and saved data must not change.

The knowledge of what counts as a strike or a spare lives in one place today, inside PointsDescriptionForThrowNumber, and it comes out only as text. When the throw toppled all its pins, the method returns "X" for the first throw of the frame, "X" again if the previous throw also toppled all its pins, a number for a third throw that follows a partial one, and "/" for anything else. No caller can ask the underlying question without receiving a string.

That makes totals awkward. To count strikes in a game, a caller has to walk the frames, walk the throws with 1-based numbers, ask for each description and compare it with "X". That ties a statistic to a display character, so a later change to how a strike is drawn silently breaks the count. The classic scorecard does need that string, since it calls the method for each throw, but a results screen or an achievement rule should not.

The neighbouring helpers do not fill the gap. TotalStrikesInARow reports a run, as its name says, which is a different quantity from a total: strikes on either side of an ordinary throw do not belong to one run. IsClosed says that the last throw toppled every pin it faced, and its own comment names a strike or a spare as examples, so it cannot tell the two apart. Neither gives a count I can build on.

The cheapest approach is to count every throw whose pins all fell, but that mixes strikes and spares. Counting frames whose first throw clears the rack is nearly as cheap, but it misses extra frames, where one frame can hold several strikes. The unit therefore has to be the throw, judged with its position in the frame and the throw before it, which is exactly the information the mark logic already uses.

So I pull the decision out into two questions on the frame, IsStrikeThrow and IsSpareThrow, each taking the same 1-based throw number that PointsDescriptionForThrowNumber takes. The description method then asks them instead of holding its own copy of the rule. Writing the rule a second time next to the totals would be shorter to do, but the two copies could drift apart, and the point of the totals is that they match the card the player is looking at.

IsStrikeThrow first requires that the throw toppled all its pins. If it is throw 1 the answer is yes; otherwise the answer is whether the previous throw also toppled all its pins. The early return for throw 1 matters, because the previous throw is read at throwNumberInFrame-2, which would be index -1 for the first throw. The present code avoids that index in the same way, by returning before it reads the previous throw.

IsSpareThrow requires a full clear too, rejects a third throw, and otherwise answers yes when the throw is not a strike. The third-throw rule deserves thought. Take an extra frame of a strike, then 3 pins, then the remaining 7. The present code gives "X" for the first throw, and for the third it finds the previous throw partial and the number equal to 3, so it returns the points, 7, rather than "/".

Many bowlers would call that last throw a spare, so I could count it as one. I choose not to, because the total would then contradict the card: a player would see one "X", a "3" and a "7" and be told they made a spare. Changing the mark instead would alter what the scorecard shows today, which nobody asks for here. With the new lines that frame yields "X" and "7" for its first and third throws as before, with TotalStrikes at 1 and TotalSpares at 0.

A second example goes the other way. An extra frame of 7 pins, the remaining 3, then all ten on a fresh rack marks its second throw "/", since throw 1 is partial and the number is 2, and its third "X", since throw 2 toppled all its pins. Under the new lines IsStrikeThrow is true for throw 3 before any third-throw rule applies, so the frame reports one strike and one spare. The check for 3 in IsSpareThrow does not swallow that strike, because it only ever denies a spare.

The number shown for the third throw needs care as well. Inside the branch for a full clear, the present code formats PointsForThrow directly, and I keep that as the last line of the branch. Once the strike and spare questions have both said no within that branch, the throw can only be number 3 after a partial throw, so the condition on 3 is no longer needed there. Merging the case into the partial-throw branch is tempting, but that branch treats points differently, and I would rather not risk a different text.

The totals themselves are plain loops. The frame walks throw numbers from 1 to throws.Count and asks the relevant question for each; the game adds up its frames; the match adds up its games. Empty lists give 0 at every level without special handling. I name them TotalStrikes and TotalSpares at each level so a caller holding a match, a game or a frame asks in the same words, and they read naturally beside TotalLaunchBallFailures.

A throw in progress has no toppled layout yet, as the opening comment describes. AreAllPinsToppled should be false for it, so it adds to neither total; this is worth confirming in a test. It also matters for saving, because the frame writers leave such a last throw out, and a total that included it could fall after a reload. Since everything is derived from the stored throws, I need no new field, and neither encoding has to change.

One consequence I accept is that a strike means whatever the card marks "X", including a first throw that clears a layout of only a few pins. The replay controller is stricter and also asks for a full rack before it treats a throw as a strike. Adopting that here would make the totals disagree with the marks in games that start from partial layouts, so I follow the marks and say so in the comments on the two questions.

A test should pin the two extra frames above, checking marks and totals together, plus three strikes in one frame giving 3 and 0, and an ordinary frame of a partial throw and its clear giving 0 and 1. I would also check a frame with an unfinished throw, a game with no frames, and a match of two games whose totals equal the sum of each game's. The opening comment lists what the helpers derive, so it should mention the new totals as well.

@@ -4,8 +4,8 @@
  * encodings. One is a bit-packed form through Writer/Reader led by a version byte, used for saved
  * strings. The other is a byte-per-field form for Photon's StreamBuffer, where each
  * PhotonSerialize returns its byte count by adding its children's counts. Both frame writers leave
- * out a last throw that has no toppled layout yet. Helper methods derive score marks, strike runs
- * and cleared or closed counts from the stored throws.
+ * out a last throw that has no toppled layout yet. Helper methods derive score marks, strike and
+ * spare totals, strike runs and cleared or closed counts from the stored throws.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,32 @@
 		throws.Add(newThrow);
 	}
 
+	/// <summary>
+	/// True for the throws marked "X": all pins toppled by throw 1, or right after a throw that also
+	/// toppled all its pins. The starting layout need not be a full rack.
+	/// </summary>
+	public bool IsStrikeThrow(int throwNumberInFrame)
+	{
+		if (!throws[throwNumberInFrame-1].AreAllPinsToppled())
+			return false;
+		if (throwNumberInFrame == 1)
+			return true;
+
+		PlayerThrowInfo previousThrowInfo = throws[throwNumberInFrame-2];
+		return previousThrowInfo.AreAllPinsToppled();
+	}
+
+	/// <summary>
+	/// True for the throws marked "/": all pins toppled right after a partial throw. A third throw
+	/// is never a spare, because the scorecard shows its points instead.
+	/// </summary>
+	public bool IsSpareThrow(int throwNumberInFrame)
+	{
+		if (!throws[throwNumberInFrame-1].AreAllPinsToppled())
+			return false;
+		return throwNumberInFrame != 3 && !IsStrikeThrow(throwNumberInFrame);
+	}
+
 	public string PointsDescriptionForThrowNumber(int throwNumberInFrame)
 	{
 		// throwNumberInFrame is 1-based and must lie between 1 and the throw count.
@@ -169,20 +195,14 @@
 		// or "-" for zero.
 		if (throwInfo.AreAllPinsToppled())
 		{
-			// "X" for first throw
-			if (throwNumberInFrame == 1)
+			if (IsStrikeThrow(throwNumberInFrame))
 				return "X";
 
-			// "X" for second throw of an extra frame
-			PlayerThrowInfo previousThrowInfo = throws[throwNumberInFrame-2];
-			if (previousThrowInfo.AreAllPinsToppled())
-				return "X";
-
-			// Third throw of an extra throw is an actual number
-			if (throwNumberInFrame == 3)
-				return string.Format("{0}", GameRulesJudicator.PointsForThrow(throwInfo));
-
-			return "/";
+			if (IsSpareThrow(throwNumberInFrame))
+				return "/";
+
+			// Third throw of an extra frame, after a partial second throw, is an actual number
+			return string.Format("{0}", GameRulesJudicator.PointsForThrow(throwInfo));
 		}
 		else
 		{
@@ -214,6 +234,34 @@
 		}
 
 		return totalStrikesInARow;
+	}
+
+	/// <summary>
+	/// Counts the throws marked "X". An extra frame can hold more than one.
+	/// </summary>
+	public int TotalStrikes()
+	{
+		int count = 0;
+		for (int throwNumber = 1; throwNumber <= throws.Count; ++throwNumber)
+		{
+			if (IsStrikeThrow(throwNumber))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the throws marked "/".
+	/// </summary>
+	public int TotalSpares()
+	{
+		int count = 0;
+		for (int throwNumber = 1; throwNumber <= throws.Count; ++throwNumber)
+		{
+			if (IsSpareThrow(throwNumber))
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -474,6 +522,22 @@
 		return true;
 	}    
 
+	public int TotalStrikes()
+	{
+		int count = 0;
+		foreach (PlayerFrameInfo frame in frames)
+			count += frame.TotalStrikes();
+		return count;
+	}
+
+	public int TotalSpares()
+	{
+		int count = 0;
+		foreach (PlayerFrameInfo frame in frames)
+			count += frame.TotalSpares();
+		return count;
+	}
+
 	public int TotalLaunchBallFailures()
 	{
 		int count = 0;
@@ -680,6 +744,28 @@
 				return null;
 			return lastFrame.throws[lastFrame.throws.Count-1];
 		}
+	}
+
+	/// <summary>
+	/// Adds up the strikes of every game in the match.
+	/// </summary>
+	public int TotalStrikes()
+	{
+		int count = 0;
+		foreach (PlayerGameInfo game in games)
+			count += game.TotalStrikes();
+		return count;
+	}
+
+	/// <summary>
+	/// Adds up the spares of every game in the match.
+	/// </summary>
+	public int TotalSpares()
+	{
+		int count = 0;
+		foreach (PlayerGameInfo game in games)
+			count += game.TotalSpares();
+		return count;
 	}
 
 	public void AddGame(PlayerGameInfo gameInfo)
